In the oncology referral entity SCHET_USL_NAPR, the name of every attribute and link is written out by hand several times, and nothing keeps the copies in agreement. A comment only asks the reader to keep the step names equal to the constants. The four typed links also each repeat the same field lookup, cast and assignment, and the rules for null and for a wrong type are explained by cross-reference. Each name and the link access rule should be stated once, so that a future correction cannot be half applied. Nothing should change for callers.

The names in this class are what hold it together. A constant such as pNAPR_MO carries the string "NAPR_MO", the typed property looks the field up by that constant, and the step attribute sipNAPR_MO stands for the same link in step paths. The string is therefore a key shared by several members, and it ought to have exactly one spelling that the others borrow.

Today it does not. The constant holds the literal, the step attribute holds a second literal with the same text, and each constant sits alone inside a region whose label repeats the constant's identifier. The comment above the step attributes says that each step name must equal the matching constant for step paths to resolve. That is an accurate warning, but it asks a person to do what the compiler can do for free.

A concrete case shows the weakness. Suppose the value of pNAPR_MO has to become "NAPR_ORG". Under the present code the property starts to look up "NAPR_ORG", while sipNAPR_MO still carries "NAPR_MO". Both compile, and the mismatch only shows when some step path is evaluated. If the step is built from pNAPR_MO, the same correction gives "NAPR_ORG" in both places, and no second spelling is left to forget.

With the values as they stand, nothing moves. The constant pNAPR_MO is "NAPR_MO", so new StepString(pNAPR_MO) receives precisely the text that new StepString("NAPR_MO") receives now. I compare all eight pairs by eye before relying on this: SchetUslNaprID, NAPR_DATE, NAPR_USL, NAPR_MO, NAPR_V, MET_ISSL, V001Nomenclature and SchetSluch each have a constant with the same characters as the step literal. Had one differed, switching it over would have been a behaviour change and not a tidy-up.

Initialisation order is not a concern either. The step attributes are static readonly fields, and a static field that reads another static field can depend on the order of declaration. Here the source is a const string, which the compiler substitutes at compile time, so the steps get their text regardless of where either member stands in the class.

The second repetition is in the links. NAPR_MO, NAPR_V, MET_ISSL and SchetSluch all fetch base.Fields by name, take Value and cast it to their own type, and all assign straight to that same Value. The only real differences are the name and the type. The rules are spelled out at NAPR_MO, and then NAPR_V and MET_ISSL say that the same null and cast rules apply, while SchetSluch does not mention them at all. A comment that points at another property's comment is a good sign that the shared behaviour wants a home of its own.

I give it one as a private pair, GetLink and SetLink. GetLink takes the link name and a type parameter, and SetLink takes the name and the value. Each property then says only what is particular to it: which constant and which entity type. The explanation of null, of a wrong type and of why assignment goes through the field moves onto the pair, where it covers all four links equally.

The cast has to stay a direct cast. It is tempting to use the as operator in a generic helper, but that would turn a wrong type into null. Take a NAPR_V field whose Value somehow holds a V029_RESEARCH_METHOD: reading the property throws InvalidCastException at present, and with a direct cast to T it still does. With as, the caller would see null and take the link for unset, which hides a real fault. For an unset link Value is null, and a direct cast of null to a reference type gives null both before and after.

I constrain T to class because the null rule depends on it: a value type would make the cast of null throw instead. I considered the tighter constraint of the framework's base object type, but it would gain nothing for four private call sites. Value is probably declared as object, since it accepts four unrelated entity types and is cast back on every read, and an object parameter on SetLink fits that. The build confirms it at once if the declaration is narrower.

Another route would be to leave the getters and setters alone and only tidy their comments. That would fix the cross-references but keep four copies of the rule, and the next link would most likely be pasted as a fifth. Going the other way, I could draw SchetUslNaprID and NAPR_USL into a common helper too. I leave them out, because they return the field object itself and not its Value, so they follow a different rule and are already a single short expression each.

The one-constant regions go as well. Each label is one more hand-written copy of an identifier, it is checked by nothing, and it folds away a single declaration that already has its own summary. The outer grouping is enough. In their place I put a short comment saying that the accessors and the step attributes take their names from these constants, which tells a maintainer where a correction belongs. The constants themselves keep their identifiers, their values and their public visibility.

Some wording has to follow the code. The sentence about step names having to equal the constants describes a manual duty that no longer exists, so it should say instead that the steps are built from the constants. The note on sipV001Nomenclature remains right, because that link still has no typed property and is still reached by name. I do not add a property for it, since that would be a new capability and its type is a separate decision. The remarks on what each link points at are worth keeping, so they become part of the documentation of the properties.

For callers the public surface is the same: four readable and writable properties of the same types, eight constants and eight step attributes. The program registers this class under "ISZL.SCHET_USL_NAPR" by its type, and the class keeps its name, so that registration is unaffected. The new pair is private, so derived entities gain no member that they might start to depend on. The only trace is an extra frame in the stack when a link read fails its cast, and I see no reason for anything to rely on that.

A test should pin the behaviour that must survive. For each of the four links, assigning an entity and reading it back should return the same reference, and assigning null should read back as null. Putting an entity of another type into the NAPR_V field by name should make the property throw InvalidCastException, provided that the framework's field accepts the value in the first place, which has to be checked. For the steps, each should carry the text of its constant; how a StepString exposes its text also has to be checked, and resolving a short path through sipNAPR_MO would serve as well.

@@ -20,38 +20,26 @@
 	{
 		#region constants
 
-		#region aSchetUslNaprID
+		// The only place where attribute and link names are spelled out. The typed
+		// accessors and the step attributes below take their names from these constants,
+		// so a name is corrected here and nowhere else in this class.
+
 		/// <summary>Идентификатор направления</summary>
 		public	const string	aSchetUslNaprID = "SchetUslNaprID";
-		#endregion
-		#region aNAPR_DATE
 		/// <summary>Дата выдачи направления</summary>
 		public	const string	aNAPR_DATE = "NAPR_DATE";
-		#endregion
-		#region aNAPR_USL
 		/// <summary>Код медицинской услуги, позволяющей исследовать биоматериал</summary>
 		public	const string	aNAPR_USL = "NAPR_USL";
-		#endregion
-		#region pNAPR_MO
 		/// <summary>МО выдавшее направление</summary>
 		public	const string	pNAPR_MO	= "NAPR_MO";
-		#endregion
-		#region pNAPR_V
 		/// <summary>Вид направления</summary>
 		public	const string	pNAPR_V	= "NAPR_V";
-		#endregion
-		#region pMET_ISSL
 		/// <summary>Метод исследования</summary>
 		public	const string	pMET_ISSL	= "MET_ISSL";
-		#endregion
-		#region pV001Nomenclature
 		/// <summary>Код медицинской услуги, позволяющей исследовать биоматериал (справочник v001.номенклатурный классификатор работ /услуг /исследований в нуклеарной медицине)</summary>
 		public	const string	pV001Nomenclature	= "V001Nomenclature";
-		#endregion
-		#region pSchetSluch
 		/// <summary>Сведения о случае оказания медицинской помощи по онкологическому заболеванию</summary>
 		public	const string	pSchetSluch	= "SchetSluch";
-		#endregion
 
 		#endregion
 
@@ -92,6 +80,25 @@
 
 		#endregion
 
+		#region link access
+
+		/// <summary>
+		/// Reads a link as its entity type. The result is null when the link is unset. A value of
+		/// another type throws InvalidCastException, so a wrong link is never mistaken for an
+		/// unset one.
+		/// </summary>
+		/// <typeparam name="T">Entity type the link points to</typeparam>
+		/// <param name="linkName">One of the link constants of this class</param>
+		private T	GetLink<T>(string linkName) where T : class => (T)base.Fields[linkName].Value;
+		/// <summary>
+		/// Assigns a link through its field so that framework handling of the link runs.
+		/// </summary>
+		/// <param name="linkName">One of the link constants of this class</param>
+		/// <param name="value">Entity to link to, or null to unset the link</param>
+		private void	SetLink(string linkName, object value) => base.Fields[linkName].Value = value;
+
+		#endregion
+
 		#region public properties
 
 		/// <summary>Идентификатор направления</summary>
@@ -101,39 +108,17 @@
 		/// <summary>Код медицинской услуги, позволяющей исследовать биоматериал</summary>
 		public StringField	NAPR_USL {get => (StringField)base.Fields[aNAPR_USL];}
 		/// <summary>МО выдавшее направление</summary>
-		public F003_MO	NAPR_MO
-								{
-									// Link to the issuing organisation in the F003_MO reference
-									// book. This is null when the link is unset and throws if
-									// Value holds another type.
-									get => (F003_MO)base.Fields[pNAPR_MO].Value;
-									// Assigns through the field so that framework handling of the
-									// link runs.
-									set => base.Fields[pNAPR_MO].Value = value;
-								}
+		/// <remarks>Link to the issuing organisation in the F003_MO reference book.</remarks>
+		public F003_MO	NAPR_MO {get => GetLink<F003_MO>(pNAPR_MO); set => SetLink(pNAPR_MO, value);}
 		/// <summary>Вид направления</summary>
-		public V028_REFERRAL_TYPE	NAPR_V
-								{
-									// Link to the referral type reference. The same null and cast
-									// rules apply.
-									get => (V028_REFERRAL_TYPE)base.Fields[pNAPR_V].Value;
-									set => base.Fields[pNAPR_V].Value = value;
-								}
+		/// <remarks>Link to the referral type reference.</remarks>
+		public V028_REFERRAL_TYPE	NAPR_V {get => GetLink<V028_REFERRAL_TYPE>(pNAPR_V); set => SetLink(pNAPR_V, value);}
 		/// <summary>Метод исследования</summary>
-		public V029_RESEARCH_METHOD	MET_ISSL
-								{
-									// Link to the research method reference. The same null and
-									// cast rules apply.
-									get => (V029_RESEARCH_METHOD)base.Fields[pMET_ISSL].Value;
-									set => base.Fields[pMET_ISSL].Value = value;
-								}
+		/// <remarks>Link to the research method reference.</remarks>
+		public V029_RESEARCH_METHOD	MET_ISSL {get => GetLink<V029_RESEARCH_METHOD>(pMET_ISSL); set => SetLink(pMET_ISSL, value);}
 		/// <summary>Сведения о случае оказания медицинской помощи по онкологическому заболеванию</summary>
-		public SCHET_SLUCH	SchetSluch
-								{
-									// Link back to the owning case record.
-									get => (SCHET_SLUCH)base.Fields[pSchetSluch].Value;
-									set => base.Fields[pSchetSluch].Value = value;
-								}
+		/// <remarks>Link back to the owning case record.</remarks>
+		public SCHET_SLUCH	SchetSluch {get => GetLink<SCHET_SLUCH>(pSchetSluch); set => SetLink(pSchetSluch, value);}
 
 		#endregion
 
@@ -154,21 +139,21 @@
 		#region StepAttributes
 
 		/// <summary>
-		/// Each step name must equal the matching attribute or link constant for step paths to
-		/// resolve.
+		/// Steps are built from the attribute and link constants, so a step path always uses the
+		/// same name as the constant it stands for.
 		/// </summary>
-		public static readonly StepString	siaSchetUslNaprID		= new StepString("SchetUslNaprID");
-		public static readonly StepString	siaNAPR_DATE			= new StepString("NAPR_DATE");
-		public static readonly StepString	siaNAPR_USL				= new StepString("NAPR_USL");
-		public static readonly StepString	sipNAPR_MO				= new StepString("NAPR_MO");
-		public static readonly StepString	sipNAPR_V				= new StepString("NAPR_V");
-		public static readonly StepString	sipMET_ISSL				= new StepString("MET_ISSL");
+		public static readonly StepString	siaSchetUslNaprID		= new StepString(aSchetUslNaprID);
+		public static readonly StepString	siaNAPR_DATE			= new StepString(aNAPR_DATE);
+		public static readonly StepString	siaNAPR_USL				= new StepString(aNAPR_USL);
+		public static readonly StepString	sipNAPR_MO				= new StepString(pNAPR_MO);
+		public static readonly StepString	sipNAPR_V				= new StepString(pNAPR_V);
+		public static readonly StepString	sipMET_ISSL				= new StepString(pMET_ISSL);
 		/// <summary>
 		/// Mirrors pV001Nomenclature. This class exposes no typed property for it, so the link is
 		/// reachable only by name.
 		/// </summary>
-		public static readonly StepString	sipV001Nomenclature		= new StepString("V001Nomenclature");
-		public static readonly StepString	sipSchetSluch			= new StepString("SchetSluch");
+		public static readonly StepString	sipV001Nomenclature		= new StepString(pV001Nomenclature);
+		public static readonly StepString	sipSchetSluch			= new StepString(pSchetSluch);
 	
 		#endregion
 	}
